Failures behind the tray menu actions are misreported or not handled at all. Any problem after a successful update check is still announced as a failed check, and the message never says why. If the help page cannot be opened, the "don't show again" choice cannot be saved, or logging out fails, the exception simply escapes. A tray icon that cannot be hidden prevents the application from quitting.

Users should get a notification with the actual reason, plus the address when help does not open. Quitting must go ahead regardless. Successful actions should behave as they do today.

CheckForUpdates has one try block with a bare catch behind it, and that catch always shows UpdateCheckFailedTitle and UpdateCheckFailedMessage. The block covers more than the check, though. Once GetAvailableUpdate returns, the same block goes on to present the result, either in the update window or as the up-to-date notification. If that presentation throws, the user reads that the check failed, which is wrong. Since the catch does not even name the exception, the real reason is lost in both cases.

The other weak spots have the opposite problem: nothing catches there. ShowHelp calls Process.Start on DocumentationUrl, and HasHelp only guards whether that call happens, not whether it succeeds. Process.Start throws when the system cannot open the address, for example because no program is associated with it. TrayIcon calls ShowHelp and CheckForUpdates, so an exception from the former probably ends up as an unhandled one on the UI thread, over something as small as a missing browser.

Quitting has two steps that can get in its own way. The assignment to DontShowQuitNotification stores the checkbox state of the dialog, and if storing throws, the exception leaves the handler while the dialog is closing. Then TrayIcon is resolved and hidden immediately before Application.Current.Shutdown(). If resolving or hiding throws, Shutdown is never reached. Hiding the icon is cosmetic, so it should not decide whether the application ends.

For the update check I want to tell apart a failure before the result exists and a failure after it. The obvious route is to move the presentation out of the try, but availableUpdate is declared with var inside it, and I would have to spell out its type to lift it out. A local checkCompleted flag, set straight after GetAvailableUpdate returns, gives the same distinction with less disturbance. The first catch has the filter when (!checkCompleted) and keeps the existing title and message; the second takes everything later and uses the application name as its title.

Suppose the check cannot reach the server and throws an exception saying "An error occurred while sending the request", wrapping one that says "The remote name could not be resolved". Today the user sees UpdateCheckFailedMessage and nothing more. With the new lines checkCompleted is still false, so the title is the same, and the message is UpdateCheckFailedMessage followed on the next line by "The remote name could not be resolved". That is something a user can act on or pass on to support.

Now suppose GetAvailableUpdate returns an update and presenting it throws an exception with the message "Cannot locate resource". Today that also produces the failed-check title and text. With the new lines checkCompleted is true, the filter on the first catch does not match, and the notification carries Assets.ApplicationName as title and "Cannot locate resource" as text. A null result followed by a failing up-to-date notification takes the same second path, because the flag is set whether or not an update exists.

All reporting goes through one private helper, ShowFailure, which takes a title, the exception and optional details. It uses GetBaseException().Message rather than the outer message, since wrappers tend to say only that something went wrong. For a plain exception without an inner one, GetBaseException returns the exception itself, so nothing is lost. I avoid writing new English sentences into the code, because the texts around here come from Localization.Messages; titles come from existing entries or the application name, and the reason comes from the exception.

For help, the details are the URL itself. If Process.Start throws with "Application not found", the exception escapes ShowHelp today; afterwards the notification shows the address on the first line and "Application not found" on the second, so the user can still open the page by hand. I catch Exception there rather than only Win32Exception, because Process.Start documents other types as well and the right response is the same for each of them.

A failed save of the quit setting is reported under the Quit title, and the handler then returns normally, so the dialog can finish closing. The consequence is mild: the user is asked again next time. For the tray icon I deliberately report nothing. The application is about to end, and a notification about an icon that may linger helps nobody; the empty catch has a comment saying why, and Shutdown follows in every case.

The helper needs care of its own, because a save can fail while the application is already shutting down. If Notification happens to be built on a WPF window, creating one at that point can throw, and I have not checked how it is implemented. So the helper wraps the notification in a try with an empty catch: a failure to report must never become a second failure that blocks quitting. It also means the failed-check notification can no longer throw out of CheckForUpdates.

Logging out ends with LogoutAndShowLoginWindow on Core. The nearby catch { } belongs to the closing of windows, and I leave it alone, since one stubborn window is not worth interrupting a logout for. A failing logout itself is different: the windows have already been closed and the login window may never appear, so the user would be left with an empty screen. That exception now becomes a notification under LogoutDialogTitle. The tray menu is probably still there at that point, so another attempt should be possible.

Tests should pin down the split in CheckForUpdates first: a throwing GetAvailableUpdate gives the failed-check title with the innermost reason, and a throwing presentation step gives the application name and never the failed-check text. Beyond that, a TrayIcon whose Hide throws must still lead to Shutdown, and a setting that throws on assignment must not let the exception leave the handler. The static Bindings lookup allows substitutes for the resolved types, but Process.Start and the directly created Notification probably need a manual check.

@@ -3,8 +3,10 @@
  * AppConfig.Bindings kernel on each call. They open the settings, search, about and update
  * windows, check for updates, open the help URL, and handle quitting and logging out through
  * confirmation dialogs. Quitting honours a stored setting that skips the dialog, and the dialog
- * writes that setting back when it closes.
+ * writes that setting back when it closes. Failures while checking for updates, opening the help
+ * URL, saving the quit setting or logging out are reported to the user in a notification.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using DesktopClient.Tray.Utils;
@@ -77,12 +79,15 @@
 
         public static void CheckForUpdates()
         {
+            // Separates a failed check from a failure to present the result of a successful one.
+            bool checkCompleted = false;
             try
             {
                 var updateResource = AppConfig.Bindings.Get<UpdateResource>();
                 // A null result means no update exists, which leads to the up-to-date notification
                 // rather than the update window.
                 var availableUpdate = updateResource.GetAvailableUpdate();
+                checkCompleted = true;
 
                 if (availableUpdate != null)
                 {
@@ -97,19 +102,31 @@
                         string.Format(Localization.Messages.UpToDateMessage, Assets.ApplicationName));
                 }
             }
-            catch
-            {
-                var notification = new Notification();
-                notification.ShowNotification(Localization.Messages.UpdateCheckFailedTitle,
+            catch (Exception ex) when (!checkCompleted)
+            {
+                ShowFailure(Localization.Messages.UpdateCheckFailedTitle, ex,
                     Localization.Messages.UpdateCheckFailedMessage);
             }
+            catch (Exception ex)
+            {
+                // The check itself succeeded; only presenting its result failed.
+                ShowFailure(Assets.ApplicationName, ex);
+            }
         }
 
         public static void ShowHelp()
         {
             if (HasHelp)
             {
-                Process.Start(DocumentationUrl);
+                try
+                {
+                    Process.Start(DocumentationUrl);
+                }
+                catch (Exception ex)
+                {
+                    // The URL is part of the message so that the user can open it by hand.
+                    ShowFailure(Assets.ApplicationName, ex, DocumentationUrl);
+                }
             }
         }
 
@@ -144,7 +161,16 @@
             {
                 // Only an IgnoreableQuestionDialog sender updates the setting; other senders are
                 // ignored.
-                SettingsResource().DontShowQuitNotification = dialog.IsDontShowAgainCheckboxChecked();
+                try
+                {
+                    SettingsResource().DontShowQuitNotification = dialog.IsDontShowAgainCheckboxChecked();
+                }
+                catch (Exception ex)
+                {
+                    // A setting that cannot be saved must not disturb the closing of the dialog
+                    // or the shutdown that may be under way.
+                    ShowFailure(Localization.Messages.Quit, ex);
+                }
             }
         }
 
@@ -152,7 +178,14 @@
         {
             // The tray icon is hidden before shutdown so that it is not left in the notification
             // area.
-            AppConfig.Bindings.Get<TrayIcon>().Hide();
+            try
+            {
+                AppConfig.Bindings.Get<TrayIcon>().Hide();
+            }
+            catch
+            {
+                // A leftover icon is a smaller problem than an application that does not quit.
+            }
             Application.Current.Shutdown();
         }
 
@@ -180,7 +213,36 @@
                 catch { }
             }
 
-            AppConfig.Bindings.Get<Core>().LogoutAndShowLoginWindow();
+            try
+            {
+                AppConfig.Bindings.Get<Core>().LogoutAndShowLoginWindow();
+            }
+            catch (Exception ex)
+            {
+                // The windows have been closed by now, so without a notification the user would
+                // be left with nothing on screen.
+                ShowFailure(Localization.Messages.LogoutDialogTitle, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification with the reason for a failure, preceded by the details if given.
+        /// </summary>
+        private static void ShowFailure(string title, Exception error, string details = null)
+        {
+            // The innermost exception names the cause; the ones wrapped around it often do not.
+            string reason = error.GetBaseException().Message;
+            try
+            {
+                var notification = new Notification();
+                notification.ShowNotification(title,
+                    details == null ? reason : details + Environment.NewLine + reason);
+            }
+            catch
+            {
+                // Reporting is best effort and must not raise a second error, for example while
+                // the application is shutting down.
+            }
         }
     }
 }
